The flipbook has no way to stay within its atlas. When the driving value moves far enough, the computed cell falls before the first or after the last one, and the animation no longer follows the sheet in order. Let whoever sets up the component choose between holding the end cells and looping evenly in both directions. Existing setups must keep behaving as they do now.

Update multiplies GetValue by _posXScale, adds _indexOffset and 0.5, casts to int and passes the result straight to GetCellOffset. Nothing compares that index with the number of cells in the grid, so an index below zero or past the last cell goes through as it is. What appears on screen then probably depends on how the texture wraps, which the animation should not have to rely on. An artist can only avoid it by keeping the driving node's travel inside an exact range.

The cast adds a second problem below zero. It drops the fraction toward zero, so adding 0.5 only rounds properly for positive values, as the comment there admits. Every sum strictly between -1 and 1 becomes cell 0, so that cell lasts twice as long as its neighbours when the node passes through the origin. Wrapping the index after the cast would give a loop that visibly stalls at cell 0. The bounded choices therefore need a floor applied to the fractional value, and the selection has to happen before the conversion to int.

I want a serialized choice with three values: Unbounded, Clamp and Loop. Setting the texture's own wrap mode is not an equivalent, since it works on texture coordinates and knows nothing about cell order. Always looping would be simpler, but it would change what existing scenes show. Unbounded is the first enum value and the field's default, and it keeps the plain cast, so components saved without the setting get the same index as today. UVAnimationMulti derives from this class and overrides GetValue; that signature stays put, and the subclass gains the option too unless it replaces Update, which I still have to check.

Take a 4 by 4 grid, a scale of -100 and an index offset of 0. A driving value of -0.17 gives 17.5, and the present cast hands over 17 although the last cell is 15. Unbounded still gives 17, Loop gives 1 and Clamp gives 15. A driving value of 0.012 gives -0.7, which the cast turns into 0. With the floor it is -1, so Loop shows cell 15, the proper predecessor of cell 0, while Clamp stays on 0. In C# the remainder keeps the sign of the dividend, so Loop adds the cell count and takes the remainder again; otherwise -1 would remain -1.

A test should pin both of those inputs in all three modes, plus a sweep across zero in Loop that confirms each cell covers an equal span of the driving value. It should also check that an index of exactly 16 loops to 0 and clamps to 15, and that -16 loops to 0. Values already inside the grid, such as the 3.9 in the comment, must give the same cell in every mode.

@@ -25,6 +25,18 @@
 
 		[SerializeField]
 		private int _indexOffset;
+
+		// What to show when the driving value leaves the grid. Unbounded uses the index as it is,
+		// Clamp holds the first or last cell, Loop starts over from the other end.
+		private enum RangeMode
+		{
+			Unbounded,
+			Clamp,
+			Loop
+		}
+
+		[SerializeField]
+		private RangeMode _rangeMode = RangeMode.Unbounded;
 		
 		[SerializeField]
 		private string _texture = "_MainTex";
@@ -65,9 +77,9 @@
 			}
 			
 			float val = GetValue() * _posXScale;
-			// Adding 0.5 before the cast rounds positive values. For example, a local x of -0.034
-			// times -100 is 3.4, which becomes 3.9 and then cell 3.
-			int cellIndex = (int)(_indexOffset + val + 0.5f);
+			// Adding 0.5 before the fraction is dropped rounds the value. For example, a local x of
+			// -0.034 times -100 is 3.4, which becomes 3.9 and then cell 3.
+			int cellIndex = GetCellIndex(_indexOffset + val + 0.5f);
 			Vector2 offset = GetCellOffset(cellIndex);
 			
 			// The offset is rewritten only when it moves by more than half a cell on either axis,
@@ -85,6 +97,27 @@
 			return _animatedNode.transform.localPosition.x;
 		}
 		
+		private int GetCellIndex(float position)
+		{
+			if(_rangeMode == RangeMode.Unbounded)
+			{
+				// The cast rounds toward zero, so only positive values are rounded properly here.
+				return (int)position;
+			}
+			
+			// Floor keeps all cells equally long when the value crosses zero.
+			int cellIndex = Mathf.FloorToInt(position);
+			int cellCount = _gridWidth * _gridHeight;
+			
+			if(_rangeMode == RangeMode.Loop)
+			{
+				// The remainder of a negative index is negative, so shift it back into the grid.
+				return (cellIndex % cellCount + cellCount) % cellCount;
+			}
+			
+			return Mathf.Clamp(cellIndex, 0, cellCount - 1);
+		}
+		
 		private Vector2 GetCellOffset(int cellIndex)
 		{
 			// Cells fill rows left to right. Index 6 in a 4-wide grid gives y=1 and x=2, which is
